Bores are entered a group at a time but can only be saved one by one. If the third bore of a group fails, the first two are already stored, and later grouping works from a partial group. Nothing stops two entries from storing the same bore number in one group either.

Callers need to save several bores of one group so that all are stored or none, with a reason given on refusal. A bore whose save fails, singly or in a group, must still count as unsaved and keep its record time, so a retry works. Otherwise single saves behave as today.

SaveToDB is the only way to write a bore, and it covers exactly one. Each call opens its own connection, begins its own transaction, writes one row and finishes. That is right for a single bore, but the unit people work in is the group: GroupNum ties the rows together, and BoreNum counts inside it. The entry sheet keeps a list of updated bores keyed by bore number, so it probably saves them by calling SaveToDB in a loop.

The cost of that loop is easy to see. Take three new bores numbered 1, 2 and 3, where the third write throws. Today the first two calls have returned true and their rows are stored, while the third returns false. The log now holds a group of two bores that nobody meant to finish, and GetBoreGroupID reports it as the latest group. With a group save, the same three bores share one transaction, the exception leaves before trans.Commit, and nothing is stored.

There is a second weakness inside SaveToDB itself. It assigns m_BoreID from the MAX(BoreID) lookup and only then calls trans.Commit. Suppose the lookup gives 57 and the commit throws. The method returns false, yet the object carries 57. A retry takes the UPDATE branch with WHERE BoreID=57, matches no row, ignores the count from ExecuteNonQuery and returns true. The bore is lost and the caller is told it is saved.

In a group this matters much more, because an early bore can be written successfully and then undone when a later one fails. If each object took its ID while the transaction is still open, every rolled-back group would leave objects pointing at rows that do not exist. So the row write must not touch the object at all. I want a private WriteRow that works on a given connection and transaction, returns the ID and reports the number of rows, and leaves it to the caller to update m_BoreID and m_RcdTime after the commit.

With that split, SaveToDB becomes short: choose the record time, call WriteRow, commit, then store the ID and time in the object. In the example above, BoreID stays 0, so the retry inserts again. The record time also stays as it was on failure, whereas today a failed insert has already replaced it. The SQL text, the column pairing and the values are the same as before, and an update still writes back the original record time.

I considered letting callers pass a connection and transaction to a public SaveToDB overload. That would put the transaction, the rollback and the restoring of IDs into every form that saves bores, and each would have to get them right. A static SaveGroupToDB keeps all of it here, where TableName and the column list already live. It returns bool as SaveToDB does, and adds an out Message, because a refusal over a bore number is something the person entering data can correct.

All or nothing is only half of what makes a group sound. GetBoreGroupID answers with the highest group number plus one, and nothing holds that number until the rows are saved. Two stations can both be told 3. GetExistsBoreInfoList keys its list by bore number and keeps only the lowest BoreID for a repeat, so the other row silently drops out of sight. The group save is the right moment to prevent this, since it knows the whole set being written.

So FindGroupFault first checks the bores against each other. They must share the face, work log, group number and use type of the first one, and no bore number or saved row may appear twice. Two objects for the same saved row would otherwise leave only the values written last. Then it reads the rows already stored in that group, skips those being rewritten, and refuses if a remaining row holds one of the numbers or has another use type.

Skipping the rewritten rows is important. If stored bores 41 and 42 have numbers 1 and 2 and the caller swaps them, a check against the stored numbers would refuse a perfectly valid result. Passing both objects works, because only their new numbers are compared. On the other hand, if group 2 holds 41 and 42 and another station sends two unsaved bores numbered 1 and 2, SaveToDB would insert both and leave four rows. The group save stores nothing and gives 孔号1已由该组另一钻孔使用 as the reason. A list covering only part of a stored group is accepted too, and the rest of the group is left alone.

The check has to hold until the commit, or two stations could both pass it. I could raise the whole transaction to serializable, but two saves that both read and then insert tend to end in a deadlock, and the isolation level can linger on a pooled connection. Putting UPDLOCK and HOLDLOCK on this one read is narrower: the second save should wait, then find the first one's rows and get a clear refusal. How wide the lock reaches depends on the table's indexes, which still have to be checked, but the transaction is short.

That read needs to run inside the transaction, while Query always opens its own connection. I split the reading out as ReadRows, which takes the connection and transaction, and leave Query as the form that opens a connection and passes no transaction. The hint is used only when a transaction is given, so the SELECT that Query sends is unchanged, including its order by BoreNum and BoreID. The group condition is needed in two places, so it becomes a constant shared with GetExistsBoreInfoList.

One difference between the two saves is deliberate. An update that matches no row still returns true from SaveToDB, because existing callers get that today. In a group it would mean that one bore is quietly missing, so zero rows refuses the whole group. I compare with zero exactly, since ExecuteNonQuery can return -1 when row counts are switched off on the server, and that is no sign of failure.

Some limits remain. A group that already contains a repeated bore number is refused when only one of the two rows is passed; the message names the number, and SaveToDB can still change either row. If the connection breaks during the commit itself, the database may have kept the rows although the caller sees false. A retried group then meets its own rows and is refused rather than doubled, while a retried single insert could store a second row. I accept that in exchange for no longer reporting a lost bore as saved.

Tests should pin down the following against a database. Three new bores saved together get distinct positive IDs and one common record time. A failure on the last bore leaves no rows, and all three objects keep their BoreID and RcdTime. Repeated numbers, mixed use types, an empty list and a number already stored each return false with a message, while a swap of two stored numbers succeeds. For SaveToDB, a new bore still gets its ID, an update keeps its record time, and a failed insert leaves BoreID at 0.

@@ -1,9 +1,11 @@
 /*
  * Maps records of the bore table to objects and answers the grouping questions that bore entry
- * needs. All reads go through Query, which selects the CColumns list with a caller-supplied WHERE
- * clause and named parameters and returns objects in BoreNum, BoreID order; single values go
- * through Scalar. SaveToDB writes the same column list back, inserting when BoreID is 0 or less
- * and updating otherwise. The static helpers work on one face and one work log: they find the
+ * needs. All bores are read by ReadRows, which selects the CColumns list with a caller-supplied
+ * WHERE clause and named parameters and returns objects in BoreNum, BoreID order; Query is its
+ * form for reads outside a transaction, and single values go through Scalar. SaveToDB writes the
+ * same column list back, inserting when BoreID is 0 or less and updating otherwise. SaveGroupToDB
+ * does this for several bores of one group in a single transaction, so that all of them are
+ * stored or none. The static helpers work on one face and one work log: they find the
  * latest or next group number, the bores of a group, the latest bore dates, and the along-face
  * order of a coal-face group.
  */
@@ -24,15 +26,20 @@
     public class WorkFaceBoreInfo
     {
         /// <summary>
-        /// Column order matters. Query reads columns by name, but SaveToDB drops the leading BoreID
+        /// Column order matters. ReadRows reads columns by name, but WriteRow drops the leading BoreID
         /// and pairs the remaining 25 names with its values array by position.
         /// </summary>
         private const string CColumns = "BoreID,FaceID,OperationLogID,BoreUseType,GroupNum,BoreNum,BoreName,BoreDate,Class,BoreR,BoreDepth,"
             + "BoreQJ,BoreJJ,BoreFW,BoreWZ1,BoreWZ2,BoreWZ3,BoreWZ4,BoreSpace,ViewPoint,Direction,CoalBoreDirection,MTunnDirection,OperatorID,RcdTime,Remark";
 
         /// <summary>
+        /// Selects the bores of one group; needs @FaceID, @LogID and @GroupNum.
+        /// </summary>
+        private const string CGroupWhere = "FaceID=@FaceID AND OperationLogID=@LogID AND GroupNum=@GroupNum";
+
+        /// <summary>
         /// 0 marks a bore not yet saved, and -1 marks a bore requested by an ID that has no row.
-        /// SaveToDB inserts in both cases.
+        /// SaveToDB and SaveGroupToDB insert in both cases.
         /// </summary>
         private int m_BoreID = 0;
         private DateTime m_RcdTime = DateTime.Now;
@@ -127,56 +134,118 @@
                     // The write and the ID lookup run in one transaction. If anything throws
                     // before Commit, disposing the connection leaves none of it committed.
                     SqlTransaction trans = conn.BeginTransaction();
-                    SqlCommand cmd = conn.CreateCommand();
-                    cmd.Transaction = trans;
-                    // Skips BoreID, which is never written, leaving the 25 columns from FaceID
-                    // through Remark.
-                    string[] cols = CColumns.Substring("BoreID,".Length).Split(',');
-                    if (m_BoreID <= 0)
+                    // The record time is set only when inserting. An update writes back the time
+                    // the bore was first recorded.
+                    DateTime stampTime = m_BoreID <= 0 ? DateTime.Now : m_RcdTime;
+                    // An update that finds no row still returns true here; only SaveGroupToDB
+                    // looks at the row count.
+                    int rows;
+                    int id = WriteRow(conn, trans, stampTime, out rows);
+                    trans.Commit();
+                    // The object changes only after the commit, so a failed save can be retried.
+                    m_BoreID = id;
+                    m_RcdTime = stampTime;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any exception returns false with nothing logged. BoreID and RcdTime then stay
+                // as they were, so a new bore still counts as unsaved.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 一组钻孔在同一事务内保存：全部保存，或者一个也不保存。
+        /// 各孔须同属一个工作面、作业日志、组号和用途；孔号不得重复，也不得与该组已存的其他钻孔重复。
+        /// 返回 false 时 Message 为原因，各钻孔的 BoreID 和 RcdTime 不变
+        /// </summary>
+        public static bool SaveGroupToDB(IList<WorkFaceBoreInfo> Bores, out string Message)
+        {
+            Message = "";
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
+                {
+                    conn.Open();
+                    // Every return before Commit disposes the connection and stores nothing.
+                    SqlTransaction trans = conn.BeginTransaction();
+                    Message = FindGroupFault(conn, trans, Bores);
+                    if (Message.Length > 0) return false;
+                    // All new bores of one save share one record time.
+                    DateTime now = DateTime.Now;
+                    int[] ids = new int[Bores.Count];
+                    for (int i = 0; i < Bores.Count; i++)
                     {
-                        // The record time is set only when inserting. An update writes back the
-                        // time the bore was first recorded.
-                        m_RcdTime = DateTime.Now;
-                        // Produces INSERT INTO table (FaceID,OperationLogID,...) VALUES
-                        // (@FaceID,@OperationLogID,...).
-                        cmd.CommandText = "INSERT INTO " + TableName + " (" + string.Join(",", cols) + ") VALUES (@" + string.Join(",@", cols) + ")";
-                    }
-                    else
-                    {
-                        string sets = "";
-                        foreach (string col in cols)
-                            sets += (sets.Length > 0 ? "," : "") + col + "=@" + col;
-                        cmd.CommandText = "UPDATE " + TableName + " SET " + sets + " WHERE BoreID=@BoreID";
-                        cmd.Parameters.AddWithValue("@BoreID", m_BoreID);
-                    }
-                    // Values are listed in the same order as cols. Null text becomes an empty
-                    // string, and the use type is stored as its integer.
-                    object[] values = { ToWorkFaceID ?? "", OperationLogID, (int)UseType, GroupNum, BoreNum, BoreName ?? "", BoreDate, Class ?? "",
-                        BoreR, BoreDepth, BoreQJ, BoreJJ, BoreFW, BoreWZ1, BoreWZ2, BoreWZ3, BoreWZ4, BoreSpace, ViewPoint, Direction,
-                        CoalBoreDirection, MTunnDirection, OperatorID ?? "", m_RcdTime, Remark ?? "" };
-                    for (int i = 0; i < cols.Length; i++)
-                        cmd.Parameters.AddWithValue("@" + cols[i], values[i]);
-                    cmd.ExecuteNonQuery();
-                    if (m_BoreID <= 0)
-                    {
-                        // The new BoreID is read back as the highest BoreID of this face, inside
-                        // the same transaction.
-                        SqlCommand idCmd = new SqlCommand("SELECT MAX(BoreID) FROM " + TableName + " WHERE FaceID=@FaceID", conn, trans);
-                        idCmd.Parameters.AddWithValue("@FaceID", ToWorkFaceID ?? "");
-                        m_BoreID = Convert.ToInt32(idCmd.ExecuteScalar());
+                        WorkFaceBoreInfo p = Bores[i];
+                        int rows;
+                        ids[i] = p.WriteRow(conn, trans, p.m_BoreID <= 0 ? now : p.m_RcdTime, out rows);
+                        if (rows == 0)
+                        {
+                            Message = "孔号" + p.BoreNum + "的记录已不存在";
+                            return false;
+                        }
                     }
                     trans.Commit();
+                    // The objects learn their IDs only now, when the rows are certain to exist.
+                    for (int i = 0; i < Bores.Count; i++)
+                    {
+                        if (Bores[i].m_BoreID > 0) continue;
+                        Bores[i].m_BoreID = ids[i];
+                        Bores[i].m_RcdTime = now;
+                    }
                 }
                 return true;
             }
-            catch (Exception)
-            {
-                // Any exception returns false with nothing logged. For a new bore, BoreID then
-                // stays 0 or less.
+            catch (Exception ex)
+            {
+                Message = ex.Message;
                 return false;
             }
         }
 
+        /// <summary>
+        /// 在给定事务内插入或更新本钻孔的一行，返回其钻孔ID；Rows 为写入的行数。
+        /// 不改动本对象，由调用方在提交之后更新 BoreID 和 RcdTime
+        /// </summary>
+        private int WriteRow(SqlConnection Conn, SqlTransaction Trans, DateTime StampTime, out int Rows)
+        {
+            SqlCommand cmd = Conn.CreateCommand();
+            cmd.Transaction = Trans;
+            // Skips BoreID, which is never written, leaving the 25 columns from FaceID through
+            // Remark.
+            string[] cols = CColumns.Substring("BoreID,".Length).Split(',');
+            if (m_BoreID <= 0)
+            {
+                // Produces INSERT INTO table (FaceID,OperationLogID,...) VALUES
+                // (@FaceID,@OperationLogID,...).
+                cmd.CommandText = "INSERT INTO " + TableName + " (" + string.Join(",", cols) + ") VALUES (@" + string.Join(",@", cols) + ")";
+            }
+            else
+            {
+                string sets = "";
+                foreach (string col in cols)
+                    sets += (sets.Length > 0 ? "," : "") + col + "=@" + col;
+                cmd.CommandText = "UPDATE " + TableName + " SET " + sets + " WHERE BoreID=@BoreID";
+                cmd.Parameters.AddWithValue("@BoreID", m_BoreID);
+            }
+            // Values are listed in the same order as cols. Null text becomes an empty string, and
+            // the use type is stored as its integer.
+            object[] values = { ToWorkFaceID ?? "", OperationLogID, (int)UseType, GroupNum, BoreNum, BoreName ?? "", BoreDate, Class ?? "",
+                BoreR, BoreDepth, BoreQJ, BoreJJ, BoreFW, BoreWZ1, BoreWZ2, BoreWZ3, BoreWZ4, BoreSpace, ViewPoint, Direction,
+                CoalBoreDirection, MTunnDirection, OperatorID ?? "", StampTime, Remark ?? "" };
+            for (int i = 0; i < cols.Length; i++)
+                cmd.Parameters.AddWithValue("@" + cols[i], values[i]);
+            Rows = cmd.ExecuteNonQuery();
+            if (m_BoreID > 0) return m_BoreID;
+            // The new BoreID is read back as the highest BoreID of this face, inside the same
+            // transaction.
+            SqlCommand idCmd = new SqlCommand("SELECT MAX(BoreID) FROM " + TableName + " WHERE FaceID=@FaceID", Conn, Trans);
+            idCmd.Parameters.AddWithValue("@FaceID", ToWorkFaceID ?? "");
+            return Convert.ToInt32(idCmd.ExecuteScalar());
+        }
+
         #region 静态查询方法
 
         private static string TableName
@@ -197,13 +266,26 @@
         /// </summary>
         private static List<WorkFaceBoreInfo> Query(WorkFaceBoreInfo Target, string Where, params object[] NameValues)
         {
+            using (SqlConnection conn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
+            {
+                conn.Open();
+                return ReadRows(conn, null, Target, Where, NameValues);
+            }
+        }
+
+        /// <summary>
+        /// 在给定连接上读取钻孔，其余同 Query；Trans 不为 null 时锁定所读范围直到事务结束
+        /// </summary>
+        private static List<WorkFaceBoreInfo> ReadRows(SqlConnection Conn, SqlTransaction Trans, WorkFaceBoreInfo Target, string Where, params object[] NameValues)
+        {
             List<WorkFaceBoreInfo> pList = new List<WorkFaceBoreInfo>();
-            using (SqlConnection conn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
-            {
-                conn.Open();
-                // Where is pasted into the SQL text, while the values travel as parameters.
-                // NameValues must hold name, value pairs, such as "@FaceID" followed by the code.
-                SqlCommand cmd = new SqlCommand("SELECT " + CColumns + " FROM " + TableName + " WHERE " + Where + " ORDER BY BoreNum,BoreID", conn);
+            // Inside a transaction the rows are read in order to decide on a write, so a second
+            // save of the same group has to wait until this one ends.
+            string lockHint = Trans == null ? "" : " WITH (UPDLOCK,HOLDLOCK)";
+            // Where is pasted into the SQL text, while the values travel as parameters.
+            // NameValues must hold name, value pairs, such as "@FaceID" followed by the code.
+            using (SqlCommand cmd = new SqlCommand("SELECT " + CColumns + " FROM " + TableName + lockHint + " WHERE " + Where + " ORDER BY BoreNum,BoreID", Conn, Trans))
+            {
                 for (int i = 0; i < NameValues.Length; i += 2)
                     cmd.Parameters.AddWithValue((string)NameValues[i], NameValues[i + 1]);
                 using (SqlDataReader r = cmd.ExecuteReader())
@@ -241,7 +323,7 @@
         }
 
         /// <summary>
-        /// DBNull reads as 0. Int and Dbl are used for every numeric column in Query.
+        /// DBNull reads as 0. Int and Dbl are used for every numeric column but BoreID in ReadRows.
         /// </summary>
         private static int Int(object Value)
         {
@@ -297,6 +379,8 @@
             if (IsNewGroup)
             {
                 BoreUseType = EnumBoreUseType.ValidateKickBore;
+                // Nothing reserves the new number. If another entry stores the group first,
+                // SaveGroupToDB refuses the bore numbers that are already taken.
                 // Example: with groups 1 and 2 present, a new group is 3 and is a check group.
                 // Without IsNewGroup the answer is 2, with the use type stored on the first bore
                 // of group 2.
@@ -312,11 +396,12 @@
         public static SortedList<int, WorkFaceBoreInfo> GetExistsBoreInfoList(WorkFaceBaseInfo WorkFace, int WorkLogID, int GroupNum, out DateTime LastLatelyWorkDate)
         {
             SortedList<int, WorkFaceBoreInfo> pList = new SortedList<int, WorkFaceBoreInfo>();
-            foreach (WorkFaceBoreInfo p in Query("FaceID=@FaceID AND OperationLogID=@LogID AND GroupNum=@GroupNum",
+            foreach (WorkFaceBoreInfo p in Query(CGroupWhere,
                 "@FaceID", WorkFace.WorkFaceCode, "@LogID", WorkLogID, "@GroupNum", GroupNum))
             {
                 // Rows arrive in BoreNum, BoreID order, so for a repeated bore number the row with
-                // the lowest BoreID is kept.
+                // the lowest BoreID is kept. SaveGroupToDB refuses such a repeat, but SaveToDB
+                // does not check for one.
                 if (!pList.ContainsKey(p.BoreNum)) pList.Add(p.BoreNum, p);
             }
             // This date covers every other group and log of the face, with only this group
@@ -380,6 +465,39 @@
             return pNums;
         }
 
+        /// <summary>
+        /// 检查一组钻孔能否一起保存，返回不能保存的原因，可以保存时返回空串
+        /// </summary>
+        private static string FindGroupFault(SqlConnection Conn, SqlTransaction Trans, IList<WorkFaceBoreInfo> Bores)
+        {
+            if (Bores == null || Bores.Count == 0) return "没有要保存的钻孔";
+            WorkFaceBoreInfo first = Bores[0];
+            List<int> nums = new List<int>();
+            List<int> ids = new List<int>();
+            foreach (WorkFaceBoreInfo p in Bores)
+            {
+                if ((p.ToWorkFaceID ?? "") != (first.ToWorkFaceID ?? "") || p.OperationLogID != first.OperationLogID
+                    || p.GroupNum != first.GroupNum || p.UseType != first.UseType)
+                    return "孔号" + p.BoreNum + "与第一个钻孔不同组或用途不同";
+                if (nums.Contains(p.BoreNum)) return "孔号" + p.BoreNum + "重复";
+                nums.Add(p.BoreNum);
+                if (p.m_BoreID <= 0) continue;
+                // Two objects for one row would leave only the values written last.
+                if (ids.Contains(p.m_BoreID)) return "孔号" + p.BoreNum + "与另一钻孔是同一条记录";
+                ids.Add(p.m_BoreID);
+            }
+            foreach (WorkFaceBoreInfo p in ReadRows(Conn, Trans, null, CGroupWhere,
+                "@FaceID", first.ToWorkFaceID ?? "", "@LogID", first.OperationLogID, "@GroupNum", first.GroupNum))
+            {
+                // Rows that this save rewrites count with their new numbers, checked above, so two
+                // stored bores may swap numbers.
+                if (ids.Contains(p.m_BoreID)) continue;
+                if (nums.Contains(p.BoreNum)) return "孔号" + p.BoreNum + "已由该组另一钻孔使用";
+                if (p.UseType != first.UseType) return "该组已存的钻孔用途不同";
+            }
+            return "";
+        }
+
         #endregion
     }
 }
